The search keyword history is kept in the order in which keywords were first used. Searching again for an old keyword does not move it, so the terms someone works with daily stay buried among ones used once, and each project's stored list grows forever. The history should offer the most recently used keyword first, both right after a search and after a restart. Each project should keep only its 100 most recent keywords, dropping the oldest when a new one is stored. Existing history files, including the legacy XML, must still load, and the stored format must not change.

The history has two representations. `searchKeyResults` is the stored tree of database, project and keyword, and `PreviousSerachItemList` is the flat list of `VEItemUI` entries for the current project. Both are appended to when a keyword is new, and nothing touches either of them when the keyword is already known. That is the cause of the ordering problem: the position of a keyword is decided by its first use, and later uses leave no trace.

The relevant branch in `StoreSearchValue` looks up a `SourceCodeTextResult` with the same text and calls `SaveSourceCodeSearchResult` only when it finds none. The file is still serialized afterwards, so a repeated keyword costs a full write that records nothing. The same branch also explains the growth, because keywords are only ever added to `SearchKeywordList` there and nothing limits its length.

Take a project whose stored keywords are Customer, Invoice and Orders, in that order, and let the user search for Customer again. Under the present lines the lookup succeeds, the stored order stays Customer, Invoice, Orders, and the list offers them in that same order. Under the new lines the stored order becomes Invoice, Orders, Customer, and the list shows Customer, Orders, Invoice. If the user then searches for Ledger, it is stored last and shown first.

I keep the stored order oldest first and reverse it only when filling `PreviousSerachItemList`. The alternative is to insert new keywords at the front of `SearchKeywordList`, but existing files are written oldest first. A front insert would mix two conventions in one file, and old entries would appear in the wrong order relative to each other. With the reversal, a file written by the present code needs no conversion: its last entry is the one added most recently, so it correctly comes out on top.

Recency could also be recorded as a timestamp on each keyword. That would add a field to a serialized type and change the stored format, and list order already expresses everything the feature needs. It would also leave every existing entry without a date. Order alone is enough.

`SaveSourceCodeSearchResult` becomes the single place that decides what using a keyword means. It removes any entry with the same text, appends a fresh one, and then drops entries from the front while the count exceeds `MaxKeywordsPerProject`. `StoreSearchValue` can therefore call it without checking for duplicates first. The paths that create a new project or database pass it an empty list, where the removal finds nothing.

The removal collects the matches with `ToList` before touching the list, because removing items while enumerating the same list throws. It removes every match rather than only the first. A list converted from the XML can contain the same text twice, since the conversion copies each `SourceCodeText` element as it stands, and one later use then cleans that up.

The limit applies after the append, and this order matters at the boundary. With 100 keywords k1 to k100, storing k101 drops k1 and leaves k2 to k101. Storing k1 instead first removes the old k1 and then appends it, so the count is 100 again and nothing is lost. Trimming before the removal would risk discarding a keyword needlessly. A file that already holds more than 100 keywords for a project loads in full, and it is cut back the next time a keyword is stored for that project.

The visible list needs the same order at runtime as after a load, so I fill it in one method, `RefreshPreviousSearchItems`, which both paths call. The present code has separate `Add` calls with the same object initializer in `SaveSourceCodeSearchResult` and in the protobuf branch of `FillSearchText`. Adjusting each one separately would invite the two orders to drift apart. The rebuild uses only `Clear` and `Add`, which the code already calls on that list, so I depend on nothing further about its type. With at most 100 entries after any store, rebuilding is cheap.

`RefreshPreviousSearchItems` filters by `this.MasterDB` and `CurrentProjectId` exactly as the nested loops do. It flattens all matching databases and projects instead of taking the first, because the loops also visit every match. The one difference is `Distinct`: a keyword stored twice is shown once, at its latest position. The old check in `SaveSourceCodeSearchResult` tries to prevent such duplicates in the list as well, so this follows the existing intent. Comparison stays case-sensitive, so Order and order remain two keywords.

In the XML branch I leave the existing walk over the document alone and refresh the list after `SaveXMLToProto` has returned. The walk looks redundant at that point, but it serves the case where the conversion throws, for instance because an element belonging to another project lacks an attribute. The list then still holds the keywords already read for this project, in document order, as today. I put the refresh before the deletion of the XML file, so a failing delete does not leave the list in the old order.

The rebuild replaces the `VEItemUI` objects in the list even when a known keyword is used again, whereas today such a call leaves the list untouched. `ListBox_SelectionChanged` keeps the chosen entry in `currentNode` and, for a keyword, reads the text for the search box from that variable, so it does not need the old object to remain in the list. The popup is probably filled through `SearchItemCollection` and not bound to the history list directly, but this still has to be checked, as does any code that enumerates `PreviousSerachItemList` while storing a keyword.

The key handling code also calls `StoreSearchValue`, both with the trimmed search text and with the display name of a result. Those calls keep working unchanged, and they now count as uses, which is what a user would expect from pressing Enter on a familiar term. Several comments become false and have to follow: the one saying callers check for duplicates, the one describing calls that added nothing, and the one in `ListBox_SelectionChanged` that points to where the SourceCode icon is set.

A test should pin the order after a repeated keyword in both the stored tree and the visible list, and then confirm that a reload from the protobuf file gives the same visible order. It should also cover the boundary: the hundred-and-first distinct keyword drops only the oldest, while reusing the oldest of exactly 100 drops none. A second project in the same database should keep its own keywords untouched throughout. Finally, a legacy XML file should load newest first, be converted with all its projects, and be deleted afterwards.

@@ -6,7 +6,9 @@
  * hands it through treeView1.Tag and ParentItem to TreeViewItemRequestBringIntoView. Each chosen
  * name is also stored as a keyword under the current master database and project in
  * searchKeyResults, which is written to a protobuf file after every change. FillSearchText loads
- * that file, or converts a legacy XML file to it once and deletes the XML.
+ * that file, or converts a legacy XML file to it once and deletes the XML. Keywords are stored
+ * oldest first and offered newest first; using one again makes it the newest, and each project
+ * keeps at most MaxKeywordsPerProject of them.
  */
 using DevExpress.Xpf.Core;
 using Talmerex.PACS.Runtime;
@@ -190,7 +192,7 @@
                     // StoreSearchValue rewrites the file straight away.
                     StoreSearchValue((lbox.SelectedItem as VEItemUI).NameDisplay);
                     // Keyword-history entries carry the SourceCode icon (see
-                    // SaveSourceCodeSearchResult and FillSearchText). Picking one only copies its
+                    // RefreshPreviousSearchItems and FillSearchText). Picking one only copies its
                     // text into the search box, clears the results and returns without moving in
                     // the tree.
                     if (currentNode.DisplayIcon == VEDisplayIconType.SourceCode)
@@ -319,20 +321,19 @@
                         ProjectSearchResult ProjectSearchResult = Database.ProjectList.Where(x => x.ProjectId == CurrentProjectId).FirstOrDefault();
                         if (ProjectSearchResult != null)
                         {
-                            SourceCodeTextResult SrcResult = ProjectSearchResult.SearchKeywordList.Where(x => x.SearchText == srcCodeText).FirstOrDefault();
-                            // A keyword already stored for this project is not added again, but
-                            // the file is still rewritten below.
-                            if (SrcResult == null)
-                            {
-                                SaveSourceCodeSearchResult(srcCodeText, ProjectSearchResult);
-                            }
+                            // A keyword already stored for this project is not duplicated; it
+                            // becomes the project's newest one.
+                            SaveSourceCodeSearchResult(srcCodeText, ProjectSearchResult);
                         }
                         else { SaveProjectSearchResult(srcCodeText, Database); }
                     }
                     else { SaveMasterDBSearchResult(srcCodeText); }
                 }
+                // The visible list is rebuilt from the stored keywords, so it shows the same order
+                // now as after the next load.
+                RefreshPreviousSearchItems();
                 // The whole result is serialized after every accepted call, including calls that
-                // added nothing.
+                // only made a known keyword the newest one.
                 SaveSearchResult();
             }
             catch (Exception exception)
@@ -363,20 +364,49 @@
             masterdb.ProjectList.Add(PjtSearchResult);
           
         }
+        // Number of keywords kept for each project; storing another one drops the oldest.
+        private const int MaxKeywordsPerProject = 100;
+
+        //show the stored keywords of the current database and project, newest first
+        private void RefreshPreviousSearchItems()
+        {
+            // Keywords are stored oldest first, so reversing them puts the latest one on top.
+            // Distinct then keeps only the latest position of a keyword that was stored twice.
+            List<string> keywords = searchKeyResults.DatabaseList
+                .Where(x => x.Database == this.MasterDB)
+                .SelectMany(x => x.ProjectList)
+                .Where(x => x.ProjectId == CurrentProjectId)
+                .SelectMany(x => x.SearchKeywordList)
+                .Select(x => x.SearchText)
+                .Reverse()
+                .Distinct()
+                .ToList();
+
+            PreviousSerachItemList.Clear();
+            foreach (string keyword in keywords)
+            {
+                // The SourceCode icon makes ListBox_SelectionChanged treat this entry as a
+                // keyword, not a tree node.
+                PreviousSerachItemList.Add(new VEItemUI() { Name = keyword, DisplayIcon = VEDisplayIconType.SourceCode });
+            }
+        }
         //save search source code
         private void SaveSourceCodeSearchResult(string srcCodeText, ProjectSearchResult projectSearchResult)
         {
-            // The keyword is always added to the project's list; callers check that list for
-            // duplicates first.
+            // Earlier entries with the same text are removed first, so the keyword is stored once
+            // and always ends up as the newest one.
+            List<SourceCodeTextResult> EarlierResults = projectSearchResult.SearchKeywordList.Where(x => x.SearchText == srcCodeText).ToList();
+            foreach (SourceCodeTextResult earlier in EarlierResults)
+            {
+                projectSearchResult.SearchKeywordList.Remove(earlier);
+            }
             SourceCodeTextResult SrcResults = new SourceCodeTextResult() { SearchText = srcCodeText };
             projectSearchResult.SearchKeywordList.Add(SrcResults);
 
-            // to avoid add duplicated items in source code view's search results
-            if (PreviousSerachItemList.Where(x => x.Name == srcCodeText).Count() == 0)
-            {
-                // The SourceCode icon makes ListBox_SelectionChanged treat this entry as a
-                // keyword, not a tree node.
-                PreviousSerachItemList.Add(new VEItemUI() { Name = srcCodeText, DisplayIcon = VEDisplayIconType.SourceCode });
+            // The oldest keywords are at the front of the list.
+            while (projectSearchResult.SearchKeywordList.Count > MaxKeywordsPerProject)
+            {
+                projectSearchResult.SearchKeywordList.RemoveAt(0);
             }
             
         }
@@ -394,22 +424,7 @@
                     // Replaces the in-memory searchKeyResults with the file's contents, holding
                     // every database and project and not just the current one.
                     searchKeyResults = searchKeywordFilePathProto.ProtobufDeserialize<SearchKeywordsResult>();
-                    foreach (MasterDB master in searchKeyResults.DatabaseList)
-                    {
-                        if (master.Database == this.MasterDB)
-                        {
-                            foreach (ProjectSearchResult project in master.ProjectList)
-                            {
-                                if (project.ProjectId == CurrentProjectId)
-                                {
-                                    foreach (SourceCodeTextResult source in project.SearchKeywordList)
-                                    {
-                                        PreviousSerachItemList.Add(new VEItemUI() { Name = source.SearchText, DisplayIcon = VEDisplayIconType.SourceCode });
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    RefreshPreviousSearchItems();
                 }
                 else if (System.IO.File.Exists(pathMasterXML))
                 {
@@ -454,6 +469,9 @@
                     // SaveXMLToProto loads the XML again and converts every database and project,
                     // not only the ones matched above.
                     SaveXMLToProto();
+                    // The loop above filled the list in document order, which remains if the
+                    // conversion throws; after a successful conversion it is shown newest first.
+                    RefreshPreviousSearchItems();
                     // The XML is deleted only after the protobuf write returns. If anything throws
                     // first, the XML stays and the next load tries the conversion again.
                     System.IO.File.Delete(pathMasterXML);
